The pet's attack always lasts a fixed 15 seconds, so balancing a scene means changing code. Let designers set the length per scene in the Inspector, applying equally to attacks with and without a target. Scenes left alone must keep 15 seconds.

Both Attack overloads open the attack window the same way: they set attack to true, set attackTime to the literal 15f and enable the component. The length is therefore written twice, and nobody can tune it without touching code. If someone changed only one literal, GorillaAI, which calls Attack with no arguments, would get a different window from Otacanie, which passes its own object as target.

I want a public instance field, attackWindow, with 15f as its initializer, and both overloads reading it. An instance field suits this because Unity serializes it per component, whereas the static attackTime does not appear in the Inspector and holds the running countdown anyway. A duration parameter on Attack would push the choice onto every enemy script that calls it, which is the wrong place for a balance setting. To keep the length in one spot, the targeted overload can simply call Attack() after its Kaput check, since those three statements are identical. Signatures stay as they are.

A scene saved without the field should pick up the initializer, so Attack() still gives attackTime 15. With attackWindow at 5, both overloads give 15 under the present lines, because nothing reads such a value, and 5 under the new ones. A target that is already Kaput still returns before the window is touched. A zero or negative length would make the attack pointless, so I limit the Inspector slider to 1 through 120 seconds; that limit does not clamp values assigned from a script. Changing the field during an attack affects only the next Attack call, as the countdown has already been loaded.

Two comments mention a 15 s window and would become false once the value is tuned, so they need rewording. A test should pin the default of 15 for both overloads, a custom value such as 5 for both, that a second Attack restarts the window at full length, and that a Kaput target leaves attack and attackTime alone.

@@ -2,7 +2,7 @@
  * Dispatches pet commands by pet id to the eagle, mob or monkey AI and runs a timed attack window.
  * Ids 0 and 5 map to EagleAI and MonkeyAI, and ids 1, 2, 4 and 12 map to MobAIOld; other ids fall
  * through every switch with no call. The attack flags are static, so Attack sets them for every
- * reader, and Update counts the 15 s window down, then disables the component until Attack
+ * reader, and Update counts the attackWindow seconds down, then disables the component until Attack
  * re-enables it.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
 	public static bool mozesFollow = false, attack = false;
 	public static float attackTime = 0;
 	public static PetAI instance;
+
+	/// <summary>
+	/// Length of the attack window in seconds. A change applies from the next Attack call on.
+	/// </summary>
+	[Range(1f, 120f)]
+	public float attackWindow = 15f;
 	
 	void Awake() {
 		instance = this;
@@ -108,19 +114,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the attack window, or restarts a running one at its full length.
+	/// </summary>
 	public void Attack() {
 		attack = true;
-		attackTime = 15f;
+		attackTime = attackWindow;
 		this.enabled = true;
 	}
 	
 	public void Attack(GameObject target, bool sebaobrana = false) {
 		// A target already down is ignored; a target with no IDamegable still goes ahead.
 		if (target.GetComponent<IDamegable>() != null && target.GetComponent<IDamegable>().Kaput) return;
-		attack = true;
-		attackTime = 15f;
-		this.enabled = true;
-		// The 15 s window is set either way, but the pet itself is redirected only when upgraded
+		Attack();
+		// The attack window is set either way, but the pet itself is redirected only when upgraded
 		// or defending, never for the eagle, and it aims at the target's root object.
 		if (((int) Inventory.petId != 5) && ((int) Inventory.petId != 0) && ((int) Inventory.petUpgrade > 0 || sebaobrana)) {
 			if (Inventory.opica) {
